When a spin has collisions, they wait on a timer before they play, and nothing deals with that wait being interrupted. If the next request arrives first, the old timer plays the new spin's collisions too early, or plays a collision sound with nothing to show. If End arrives first, the positions are gone before the redraw.

A waiting collision should never leak into what follows. A new request, active or not, should drop it and leave the characters redrawn. End should play it immediately. InitGame should discard it with the old positions. Nothing should play after deinitialization. Uninterrupted spins must look as they do now.

The collision step is the only part of this component that runs later than the event that causes it. When a response contains collide icons, the request handler calls CreateTimer, which builds a GameTimer with _moveToCollideDelay, stores it in _timer and attaches ShowCollideIcons. When the timer elapses, that method detaches itself, redraws the characters, plays the collision sound and animates everything in _collides. This is sound as long as nothing else happens during the delay.

The weakness is that the callback belongs to one particular timer but works entirely through shared fields. It detaches from whatever _timer refers to at that moment, and it animates whatever _collides holds at that moment. CreateTimer overwrites _timer without looking at the previous one, so a second arming while the first is waiting leaves two live timers and a reference to only one of them.

Take a delay of 800 units, a spin with a collision whose timer is armed at 0, and an active request at 300 whose response also has a collision. Today the second timer replaces the first in _timer. At 800 the first one elapses, removes the handler from the second, and plays the second spin's collisions 500 units into their own delay instead of 800. At 1100 the second timer elapses with no handler attached, so nothing happens. With the new code the first timer is detached and stopped at 300, and the second collision plays at 1100, as it should.

The variant where the second response has no collisions is just as wrong. No new timer is made, the first still elapses at 800, and by then _collides is an empty list. The player hears the collision sound and sees no collision. If the detector is inactive for the second request, the handler returns before _collides is replaced, so the old collision plays over a spin that is outside the feature. After the change both cases are silent at 800.

End has a different problem. Its handler clears the stored positions and leaves the timer running. When the timer elapses afterwards, the redraw has no stored positions left to work from, so the characters probably vanish just as the collision plays. The comment there says the icons on screen are left as they are, and a late callback quietly breaks that promise.

I considered simply stopping _timer at the top of CreateTimer. That covers two consecutive collisions, but it misses a request without collisions, an inactive request and End, because none of them reach CreateTimer. I also considered checking in the callback whether the spin is still the same one. That would suppress the wrong playback, but it would leave the interrupted spin's character redraw undone. The wait has to be settled at the moment something interrupts it.

Settling means something different for each interruption. For a request, the player has moved on, so showing the old collision and hiding it at once would only be noise. I drop it, but I still redraw the characters, because the timer was going to do that and the request code then animates from the stored positions. I empty _collides before the redraw so that no position is treated as occupied by a collision that never appeared. This runs ahead of the detector check, since the inactive case needs it too.

For End there is no following spin to make room for, and today the collision is still played after it. I keep that outcome and only bring it forward: the collision is shown at once, while the stored positions still exist, and then they are cleared. The visible cost is that the collision can cut the move animation short. That seems better than losing the collision or redrawing from nothing. _collides keeps its contents, as it does today after End.

InitGame restores icons from the response it receives, so a collision waiting from earlier play has no business there. I discard it together with the stored positions and hide the characters, so the restore starts clean. This also has to come before the checks, because the handler returns early when there are no stickies. Entering InitGame in the middle of a wait is probably rare. I limit the clearing to the case where a collision is actually waiting, so an ordinary init behaves as before.

I need to know whether something is waiting, and _timer cannot answer that, because it stays set after it elapses. Setting it to null on elapse would work, but then deinitialization could no longer stop a timer that has already fired, which it does today. I don't want to rely on details of GameTimer there. A separate boolean is the smaller step: it is set when the timer is armed and cleared when the timer elapses, is cancelled or the component is torn down.

The cancelling itself sits in one helper that detaches the handler, stops the timer, clears the flag and reports whether anything was waiting. The three settling methods start with it and do nothing when it returns false. On a normal spin, where the timer has already elapsed, they therefore make no extra redraw and play no extra sound. The timer gets its own small handler so that ShowCollideIcons only shows, and can be called from End without touching event subscriptions.

Deinitialization needs one more line. It already stops the timer, but with the flag left true an End message delivered afterwards would play the collision on a component that is being taken down. Resetting the flag closes that gap. Because only one timer can be armed at any time now, stopping the one in _timer is also sufficient, which is not true today when an earlier timer has been overwritten.

Slot214SherlokWalkingWildComponent and Slot214WalkingWildFreeSpinsComponent both derive from this base, so both get the behaviour without any change of their own. The constructor and the public members keep their signatures. The header comment says every step except End is gated by the detector, and that is no longer accurate once settling happens ahead of the gate, so I correct it, along with the remark beside CreateTimer about when the collisions appear.

Tests should pin down the interruptions one by one. Two collision spins in a row with the request inside the delay must give exactly one collision sound, a full delay after the second arming. A collision followed by a request without collisions, and one followed by an inactive request, must give none. End inside the delay must play the collision once, immediately, with the characters redrawn from the stored positions. End after deinitialization must play nothing. A plain uninterrupted collision should be covered too, to show that its timing is unchanged.

@@ -5,7 +5,10 @@
  * clears those positions. It then collects this response's collide icons, arms a timer when there
  * are any, and refills the positions from the new stickies. Run plays the feature start sound and
  * redraws the icons unless a collision is pending; the timer later redraws them and plays the
- * collisions. Every step except End is gated by the detector.
+ * collisions. A collision that is still waiting when something else arrives is settled first:
+ * InitGame discards it together with the stored positions, a request drops it and redraws the
+ * characters, and End plays it at once. Every step except End and this settling is gated by the
+ * detector.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
         private readonly IActivityEngineDetector _detector;
         private readonly int _moveToCollideDelay;
         private GameTimer _timer;
+        /// <summary>
+        /// True from the moment the timer is armed until its collisions are shown or given up. The
+        /// timer stays referenced after it elapses, so _timer alone does not tell whether anything
+        /// is still waiting.
+        /// </summary>
+        private bool _isCollidePending;
 
         public Slot214WalkingWildComponentBase(string sceneId, IActivityEngineDetector detector, int collideIconId, int moveToCollideDelay)
         {
@@ -96,6 +105,10 @@
 
         private void OnInitGame(SpinResponse current, SpinResponse previous)
         {
+            // A collision still waiting here belongs to the play before this init. It is discarded
+            // ahead of the check below, so it cannot play later even when nothing is restored.
+            DiscardPendingCollides();
+
             // On init, icons are restored only when there are stickies and the detector is active.
             if (!IsActive(current.StickyIndexes) || !_detector.IsActive(current.ViewReels, current, previous))
             {
@@ -108,6 +121,10 @@
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
+            // A collision still waiting here belongs to the previous spin. It is dropped ahead of
+            // the detector check, because it must not play over an inactive spin either.
+            DropPendingCollides();
+
             if (!_detector.IsActive(current.ViewReels, current, previous))
             {
                 return;
@@ -127,7 +144,8 @@
             _collides = CurrentResponse.FindIcons(_collideIconId).Select(x => _iconFactory.Create(x, _collideIconId)).ToList();
             if (!_collides.IsNullOrEmpty())
             {
-                // ShowCollideIcons runs once this timer elapses after _moveToCollideDelay.
+                // ShowCollideIcons runs once this timer elapses after _moveToCollideDelay, unless
+                // InitGame, the next request or End settles the collision before that.
                 CreateTimer();
             }
 
@@ -167,13 +185,84 @@
         private void CreateTimer()
         {
             _timer = new GameTimer(_moveToCollideDelay, MachineEnvironment.Game.FramePulse);
-            _timer.Elapsed += ShowCollideIcons;
+            _timer.Elapsed += OnCollideTimerElapsed;
+            _isCollidePending = true;
+        }
+
+        private void OnCollideTimerElapsed()
+        {
+            // Detaches itself, so each timer triggers this method at most once. A waiting timer is
+            // always cancelled before a new one is armed, so _timer is the one that has elapsed.
+            _timer.Elapsed -= OnCollideTimerElapsed;
+            _isCollidePending = false;
+            ShowCollideIcons();
+        }
+
+        /// <summary>
+        /// Disarms the timer if its collisions are still waiting. Returns false, and does nothing,
+        /// when no collision is waiting.
+        /// </summary>
+        private bool TryCancelCollideTimer()
+        {
+            if (!_isCollidePending)
+            {
+                return false;
+            }
+
+            _timer.Elapsed -= OnCollideTimerElapsed;
+            _timer.Stop();
+            _isCollidePending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a waiting collision and the characters of its spin, so that a restore starts
+        /// from nothing.
+        /// </summary>
+        private void DiscardPendingCollides()
+        {
+            if (!TryCancelCollideTimer())
+            {
+                return;
+            }
+
+            _collides.Clear();
+            RemoveIcons();
+            HideCharacterIcons();
+        }
+
+        /// <summary>
+        /// Gives up a waiting collision, but still does the character redraw that was deferred to
+        /// the timer, so that the next moves start from the stored positions.
+        /// </summary>
+        private void DropPendingCollides()
+        {
+            if (!TryCancelCollideTimer())
+            {
+                return;
+            }
+
+            // These collisions were never shown. They are emptied before the redraw, which would
+            // otherwise leave their positions blank.
+            _collides.Clear();
+            RefreshCharacterIcons();
+        }
+
+        /// <summary>
+        /// Shows a waiting collision at once instead of when the timer elapses.
+        /// </summary>
+        private void FinishPendingCollides()
+        {
+            if (!TryCancelCollideTimer())
+            {
+                return;
+            }
+
+            ShowCollideIcons();
         }
 
         private void ShowCollideIcons()
         {
-            // Detaches itself, so each timer triggers this method at most once.
-            _timer.Elapsed -= ShowCollideIcons;
             RefreshCharacterIcons();
             _soundController.PlayCollisionSound();
             foreach (var icon in _collides)
@@ -251,6 +340,10 @@
 
         public void Handle(End message)
         {
+            // A collision still waiting is played now, because its redraw needs the positions that
+            // are cleared below.
+            FinishPendingCollides();
+
             // Only the stored positions are cleared; the icons on screen and _collides are left as
             // they are.
             RemoveIcons();
@@ -265,6 +358,8 @@
         {
             // Stops a pending collision timer so it cannot fire after deinitialization.
             _timer?.Stop();
+            // An End that still arrives after this must not play the collision either.
+            _isCollidePending = false;
             base.Deinitialize();
         }
     }
